The opening's sprite timings can be set per scene, but the length and distance of the scroll they play against are fixed in code. Make both adjustable in the inspector so a longer or shorter opening needs no code change. Existing scenes must play exactly as now.

The scroll rests on two literals. onCreate sets cnt_max to 2700, and the scroll step computes pos.y as 3408.0f / cnt_max times cnt. Meanwhile appear_sp, appear_value and appear_wait are public arrays that a scene can fill as it likes. The start values are probably compared with the same cnt, so an entry placed at 3000 would never get its turn: the step moves on once cnt passes 2700. A taller or shorter strip has the same trouble, because the travel is always 3408.

I want both numbers to be public fields beside the appear arrays, with 2700 and 3408 as initial values. Unity keeps a field's initializer when a saved scene has no value for it, so existing scenes should keep their timing. I could derive the length from the last appear entry, but that would silently alter openings that already work, and the strip may well need to run on after the last picture. Making cnt_max itself public would expose a working variable that onCreate overwrites, so I keep it private and fill it from the new setting.

With the defaults, cnt 1350 gives y = 1704 before and after, and the final position remains 3408, which an existing test already expects. With a length of 1800 and a distance of 2400, cnt 900 gives 1200, where the present line gives 1136, and the scroll finishes after cnt 1800 instead of 2700.

A length of zero needs care: at cnt 0 the division would give infinity times zero, so the position would become NaN. I clamp the length to at least 1 when it is read in onCreate, which also covers negative entries. Since it is read there, changing the length later has no effect on a running scroll, whereas the distance is read on every update. The two comments that quote fixed figures have to follow. A test should pin the default end position, a custom length and distance, and a zero length that still ends at the chosen distance.

@@ -22,6 +22,16 @@
     public int[] appear_wait;
 
     /// <summary>
+    /// Length of the scroll in updates, on the same count as appear_value. Read once in onCreate.
+    /// </summary>
+    public int scroll_updates = 2700;
+
+    /// <summary>
+    /// Distance the image holder travels over the whole scroll.
+    /// </summary>
+    public float scroll_height = 3408.0f;
+
+    /// <summary>
     /// Alpha change per update; at 0.01 each fade in or out lasts about 100 updates.
     /// </summary>
     public float appear_spd = 0.01f;
@@ -45,7 +55,8 @@
         Module.GetInstance().SideMaskEnabled();
         SoundManager.Instance.playBGM(62);
 
-        cnt_max = 2700;
+        // At least 1, because the scroll position is divided by it.
+        cnt_max = Mathf.Max(1, scroll_updates);
 
         Vector3 pos = rt_img.anchoredPosition;
 
@@ -72,7 +83,7 @@
                     break;
                 }
 
-                // cnt runs from 0 to cnt_max inclusive, so the last position is exactly 3408.
+                // cnt runs from 0 to cnt_max inclusive, so the last position is scroll_height.
                 if (cnt > cnt_max)
                 {
                     cnt = 0;
@@ -82,8 +93,8 @@
 
                 Vector3 pos = rt_img.anchoredPosition;
 
-                // Linear scroll; for example, cnt 1350 of 2700 gives y = 1704.
-                pos.y = ((3408.0f / cnt_max) * cnt);
+                // Linear scroll; with the default settings, cnt 1350 of 2700 gives y = 1704.
+                pos.y = ((scroll_height / cnt_max) * cnt);
 
                 rt_img.anchoredPosition = pos;
 
